The channel log window can hold up to a thousand lines per channel tab, but there is no way to narrow what is shown. Finding one symbol's state changes or the error lines inside a busy channel means scrolling by eye while new lines keep arriving every second. Add a filter box to the window's top bar. Typing text there shows only the lines that contain it, ignoring case, in every channel tab. Lines that arrive later obey the filter too. Clearing it brings back everything that is still kept. With no filter set, the window behaves as it does today.

Right now the log window works in two stages. Background code calls Log, which stamps each line with the drift-corrected time and queues it in LogPage.TextLines under a lock. That list is capped at LogPageLimit. Once a second TimTimer_Tick copies the queue, clears it, joins the copied lines with Environment.NewLine and appends them to the page's TextBox. It trims the oldest TextBox lines when the total would go past the limit, then scrolls to the end. So the TextBox is the only place that holds past lines. Once text is in the box, the form has no list of lines it could show again in another way.

That is why filtering needs a small history per page. If I only filtered the text I append, lines hidden by an earlier filter would be gone when the filter changes or is cleared. I add a History list to LogPage next to TextLines. TextLines keeps its current meaning as the queue of pending lines. Callers rely on that: tests wait until GetLogPage("ESM").TextLines.Count reaches 4 and check entries in that list. So History has to be a separate list and must not be fed from inside Log. The tick adds the drained lines to History right after the copy and cuts it back to the last LogPageLimit entries. History is only touched from the timer and from the filter handlers. Both run on the UI thread, so it needs no lock. That keeps the locking exactly as it is in Log.

I did think about parsing the TextBox's own Lines array back when the filter changes. That fails once any filter has been applied, because the hidden lines are no longer in the box. The only way around it would be a second hidden box per tab, which is clumsier than a plain list. A list capped at LogPageLimit costs at most a thousand strings per channel, the same bound the pending queue already has.

The matching itself is one private predicate, MatchesFilter. It returns true when the filter is empty. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase on the whole stamped line. Matching the whole line means the time part can be searched too, for example "12:05" to find one minute. Ordinal comparison avoids culture surprises with the tab-separated protocol text that flows through here. I trim the filter text so that stray spaces do not quietly hide everything. Whitespace alone means "no filter".

In the tick, the append path stays the same except that it works on the lines that pass the filter. I build ShownLines from the drained TextLines with Where(MatchesFilter). I join those and use their count as Lines in the existing trimming arithmetic. With no filter, ShownLines holds the same strings in the same order as TextLines. Text, Lines, CountLines and RemoveLines therefore get exactly the values they get today, and the box looks the same as before. If nothing passes the filter, I `continue` to the next page.

That exposes a real bug in the current tick. The guard `if (Text == string.Empty) return;` leaves the whole method, not just the current page. Pages that come later in the sorted snapshot then wait a full second for nothing. With a filter that is now an ordinary case, since a batch where nothing matches is common. So the empty-batch exit becomes `continue` in both spots. Without a filter it only matters in the odd case where a batch is a single empty string. Today that batch is dropped and later pages stall for one tick. Afterwards the batch is still dropped, but the other pages get updated.

When the filter text changes, every page that already has a TextBox is rebuilt from its History. The box gets the matching lines joined by newlines, with a trailing newline, or nothing if none match. The trailing newline keeps the box in the same shape that AppendText leaves it in, so the next tick's trimming counts lines the same way. After the rebuild the caret goes to the end and the box scrolls there, like the tick does. I rebuild all tabs, not only the selected one. That way switching tabs never shows a stale view, and at a thousand lines per page the cost is small. Pages whose tab has not been created yet are skipped. Their lines go through the filter when the tick first appends them.

For the controls, I add a label reading "Filter:", a TextBox and a "Clear" button to FLOWLAYOUTPANEL1 after the Scroll button. The panel is AutoSize with GrowAndShrink, and so is PANEL1 around it. So the layout mostly takes care of itself. I still adjust the designer Size and Location values so they stay consistent. The label gets a top margin so its text lines up with the text box. Clear starts disabled. It is enabled whenever a filter is active, and clicking it empties the box and puts focus back there. Escape in the filter box does the same, and the key press is suppressed so no ding sounds.

The window title already shows the selected channel through TABCONTROL1_SelectedIndexChanged. When a filter is active I add " | Filter: " plus the text, so a filtered view is never mistaken for a quiet channel. With no filter the title string is exactly what it is today. The filter handler calls the same method so the title updates at once.

Some edge cases. Pressing Escape in an empty box does nothing. Typing the same text again after trimming, such as adding a trailing space, returns early and causes no rebuild. The tick still caps an oversized batch with the existing `TextLines.Count - LogPageLimit - 1` expression. I leave that alone because Log already keeps the queue at LogPageLimit, so the branch does not trigger in practice. History is cut with its own exact bound, so after a rebuild the box holds at most LogPageLimit lines. The Scroll button still looks up the page by TabPage and scrolls its box, and that works the same on a filtered box.

An example. Suppose two lines reach the ESM page in one tick: "0.12:00:01.000;STATE\tESM\ttrue\tshort" and "0.12:00:01.200;Not shown: timeout". Today both are appended. With no filter the same happens, and History now holds both. If the user types "state", MatchesFilter accepts the first line through the case-insensitive compare and rejects the second. The ESM box is rebuilt to hold only the STATE line plus a trailing newline, and the title ends in " | Filter: state". If the next tick brings only a "Not shown" line, ShownLines is empty and the tick moves on to NQM instead of leaving. Clearing the filter brings back all three lines from History.

A test should pin down a few things. With no filter the TextBox text after pumping matches what it is today, and TextLines is still drained the same way. Setting the filter hides lines in every tab and matches regardless of case. Lines logged after the filter is set obey it. Clearing it restores the hidden lines up to the cap. A batch with no matches on one page does not stop a later page from updating in the same tick.

Nothing outside the form has to change. GetLogPage, Log, SetAverageDriftTicks and the status label setters keep their signatures and behaviour. The new LogPage member is an addition, so code that reads TextLines, TextBox or TabPage still compiles.

@@ -15,6 +15,7 @@
             public TabPage TabPage;
             public TextBox TextBox;
             public readonly List<string> TextLines = new List<string>();
+            public readonly List<string> History = new List<string>();
         }
 
         private const int LogPageLimit = 1_000;
@@ -27,6 +28,10 @@
 		private Panel PANEL1;
 		private FlowLayoutPanel FLOWLAYOUTPANEL1;
 		private Button BTNLOGAUTOSCROLL;
+		private Label LBLFILTER;
+		private TextBox TXTFILTER;
+		private Button BTNFILTERCLEAR;
+		private string FilterText = string.Empty;
 		private StatusStrip STATUSSTRIP1;
 		private ToolStripStatusLabel STATUSLABEL1;
 		private ToolStripStatusLabel STATUSLABEL2;
@@ -132,12 +137,20 @@
 							if (TextLines.Count > LogPageLimit)
 								TextLines.RemoveRange(0, TextLines.Count - LogPageLimit - 1);
 
-							string Text = string.Join(Environment.NewLine, TextLines);
+							LogPage.History.AddRange(TextLines);
+							if (LogPage.History.Count > LogPageLimit)
+								LogPage.History.RemoveRange(0, LogPage.History.Count - LogPageLimit);
+
+							List<string> ShownLines = TextLines.Where(MatchesFilter).ToList();
+							if (ShownLines.Count == 0)
+								continue;
+
+							string Text = string.Join(Environment.NewLine, ShownLines);
 
 							if (Text == string.Empty)
-								return;
-
-							int Lines = TextLines.Count;
+								continue;
+
+							int Lines = ShownLines.Count;
 
 							int CountLines = LogPage.TextBox.Lines.Length;
 							int TotalLines = Lines + CountLines;
@@ -167,7 +180,8 @@
 
 		private void TABCONTROL1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.Text = "Channel ALERTS" + (TABCONTROL1.SelectedIndex >= 0 ? " | " + TABCONTROL1.SelectedTab.Text : "");
+			this.Text = "Channel ALERTS" + (TABCONTROL1.SelectedIndex >= 0 ? " | " + TABCONTROL1.SelectedTab.Text : "")
+				+ (FilterText != string.Empty ? " | Filter: " + FilterText : "");
 		}
 
 		private void CHALLLOGS_Shown(object sender, EventArgs e)
@@ -198,6 +212,56 @@
                 }
             }
         }
+		private void TXTFILTER_TextChanged(object sender, EventArgs e)
+		{
+			string NewFilterText = TXTFILTER.Text.Trim();
+			if (NewFilterText == FilterText)
+				return;
+
+			FilterText = NewFilterText;
+			BTNFILTERCLEAR.Enabled = FilterText != string.Empty;
+
+			SortedList<string, LogPage> CurrentLogPages;
+			lock (LogPages) CurrentLogPages = new SortedList<string, LogPage>(LogPages);
+
+			foreach (LogPage LogPage in CurrentLogPages.Values)
+				ApplyFilter(LogPage);
+
+			TABCONTROL1_SelectedIndexChanged(null, null);
+		}
+
+		private void TXTFILTER_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && TXTFILTER.Text != string.Empty)
+			{
+				TXTFILTER.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void BTNFILTERCLEAR_Click(object sender, EventArgs e)
+		{
+			TXTFILTER.Text = string.Empty;
+			TXTFILTER.Focus();
+		}
+
+		private bool MatchesFilter(string TextLine)
+		{
+			return FilterText == string.Empty || TextLine.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter(LogPage LogPage)
+		{
+			if (LogPage.TextBox is null)
+				return;
+
+			List<string> ShownLines = LogPage.History.Where(MatchesFilter).ToList();
+			LogPage.TextBox.Text = ShownLines.Count > 0 ? string.Join(Environment.NewLine, ShownLines) + Environment.NewLine : string.Empty;
+			LogPage.TextBox.SelectionStart = LogPage.TextBox.TextLength;
+			LogPage.TextBox.ScrollToCaret();
+		}
+
 		private delegate void DSetStatusLabel1(string Text);
 		public void SetStatusLabel1(string Text)
 		{
@@ -248,6 +312,9 @@
 			PANEL1 = new Panel();
 			FLOWLAYOUTPANEL1 = new FlowLayoutPanel();
 			BTNLOGAUTOSCROLL = new Button();
+			LBLFILTER = new Label();
+			TXTFILTER = new TextBox();
+			BTNFILTERCLEAR = new Button();
 			STATUSSTRIP1 = new StatusStrip();
 			STATUSLABEL1 = new ToolStripStatusLabel();
 			STATUSLABEL2 = new ToolStripStatusLabel();
@@ -277,9 +344,12 @@
 			FLOWLAYOUTPANEL1.AutoSize = true;
 			FLOWLAYOUTPANEL1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FLOWLAYOUTPANEL1.Controls.Add(BTNLOGAUTOSCROLL);
+			FLOWLAYOUTPANEL1.Controls.Add(LBLFILTER);
+			FLOWLAYOUTPANEL1.Controls.Add(TXTFILTER);
+			FLOWLAYOUTPANEL1.Controls.Add(BTNFILTERCLEAR);
 			FLOWLAYOUTPANEL1.Location = new Point(0, 0);
 			FLOWLAYOUTPANEL1.Name = "FLOWLAYOUTPANEL1";
-			FLOWLAYOUTPANEL1.Size = new Size(81, 29);
+			FLOWLAYOUTPANEL1.Size = new Size(409, 29);
 			FLOWLAYOUTPANEL1.TabIndex = 0;
 
 			BTNLOGAUTOSCROLL.Location = new Point(3, 3);
@@ -289,6 +359,31 @@
 			BTNLOGAUTOSCROLL.Text = "Scroll";
 			BTNLOGAUTOSCROLL.UseVisualStyleBackColor = true;
 			BTNLOGAUTOSCROLL.Click += new EventHandler(BTNLOGAUTOSCROLL_Click);
+
+			LBLFILTER.AutoSize = true;
+			LBLFILTER.Location = new Point(84, 8);
+			LBLFILTER.Margin = new Padding(3, 8, 3, 0);
+			LBLFILTER.Name = "LBLFILTER";
+			LBLFILTER.Size = new Size(35, 13);
+			LBLFILTER.TabIndex = 1;
+			LBLFILTER.Text = "Filter:";
+
+			TXTFILTER.Location = new Point(125, 4);
+			TXTFILTER.Margin = new Padding(3, 4, 3, 3);
+			TXTFILTER.Name = "TXTFILTER";
+			TXTFILTER.Size = new Size(200, 20);
+			TXTFILTER.TabIndex = 2;
+			TXTFILTER.TextChanged += new EventHandler(TXTFILTER_TextChanged);
+			TXTFILTER.KeyDown += new KeyEventHandler(TXTFILTER_KeyDown);
+
+			BTNFILTERCLEAR.Enabled = false;
+			BTNFILTERCLEAR.Location = new Point(331, 3);
+			BTNFILTERCLEAR.Name = "BTNFILTERCLEAR";
+			BTNFILTERCLEAR.Size = new Size(75, 23);
+			BTNFILTERCLEAR.TabIndex = 3;
+			BTNFILTERCLEAR.Text = "Clear";
+			BTNFILTERCLEAR.UseVisualStyleBackColor = true;
+			BTNFILTERCLEAR.Click += new EventHandler(BTNFILTERCLEAR_Click);
 
 			STATUSSTRIP1.Items.AddRange(new ToolStripItem[] { STATUSLABEL1, STATUSLABEL2, STATUSLABEL3 });
 			STATUSSTRIP1.Location = new Point(0, 428);
